When a player taps the cannon unlock widget closed during play, the next change to their user info, Money2 or forge status slides it straight back open, so closing it achieves almost nothing. A widget the player has closed should stay closed until there is something new to say: the cannon multiple has changed, or the player has gone from short of Money2 to having enough for the next level. Tapping the button must still open it at any time, the newbie guide must see today's behaviour, and EnoughToUnlockCannonMulti must still be posted while the widget is closed.

ChangeMoney is the one handler for the forge status, user info and Money2 events, and it also runs on Start. Unless the multiple has reached the end and the widget is destroyed, it finishes with an unconditional call to SlidShow. SlidShow opens the widget whenever isOpen is false, and isOpen says nothing about why the widget is closed. A close the player asked for and a close by the three-second timer look exactly alike.

SlidChange is the click handler that toggles the widget. When it is open, SlidChange calls SlidHide and nothing more, so the player's choice is lost at once. Money2 is a balance that probably moves often while someone plays, and each movement brings the widget back over the game. The need is therefore for a small piece of memory about the player's close, and a rule for when that memory stops counting.

Take a player at multiple 50 holding 300 Money2 against a cost of 500, who taps the widget closed. The balance then moves to 320. Under the present lines ChangeMoney reaches SlidShow, the widget slides out again and a new three-second hide begins. Under the new lines the close is on record for multiple 50 with too little money, the player is still short at the same multiple, and the widget stays where the player put it.

Now let the same balance move on to 500. The comparison is greater-or-equal, so 500 against 500 counts as enough. The close was made while short, so this is news, and the widget opens with the unlock section just as it does today. If the player closes it again at 500 and the balance goes to 520, nothing has changed in kind, and it stays closed.

One case needs more care. A player closes the widget with 520 against 500, spends down to 450, and later climbs back to 500. If I kept only the state at the moment of closing, the second arrival at 500 would be silent, because the close was made with enough. So while the widget is kept closed and the player is short, I lower that remembered state to short. The next time the cost is met, the widget opens again.

A changed multiple also ends the memory. The next target and its cost follow from the current multiple, so what the player dismissed is no longer what the widget would show. Comparing the remembered multiple with UserCurMultiple covers this without needing to know which of the three events arrived. ChangeMoney has already refreshed UserCurMultiple, curNext and both money values by the point where I make the decision, so the check works on current data.

I consider putting the check inside SlidShow and reject it. SlidShow is public and is also what a tap on the button calls, and both of those are explicit requests to open. Refusing there would make the button dead after a close. The decision belongs in ChangeMoney, which is the only path here that opens the widget without being asked. SlidShow instead clears the memory, so any opening, whoever asks for it, starts afresh.

For the same reason I do not record the close inside SlidHide. The delayed hide goes through SlidHide as well, and treating the timer as a player's decision would stop the widget from reappearing for people who never touched it. Recording it in SlidChange, right after the call to SlidHide, ties the memory to the tap alone. A widget that hides itself after three seconds keeps reopening on changes exactly as before.

Another possibility is to drop the UserInfoChange or UserMoney2Change listeners, or to open only when the balance first meets the cost. Either would take the progress bar away from players who are happy to see it, and the first would leave userMoney2 stale for the confirm step. Remembering the close affects only those who have closed the widget.

The newbie guide deserves an exception. SlidShow posts EnoughToUnlockCannonMulti when there is enough money, and a guide step probably relies on that event together with a visible widget. A beginner who taps the widget closed could otherwise leave the guide pointing at something hidden. OnConfirmGetGifts already consults NewbieGuide.GetNewbieState, so I use the same call: while it is true, the close is not honoured and the widget opens as it does today.

Outside the guide, the event itself should not disappear. Today every ChangeMoney with enough money ends in that post, because it ends in SlidShow. If I simply returned early for a closed widget, listeners would stop hearing it as a side effect. I move the post into a small helper that checks the balance, and call it both from SlidShow and from the branch that keeps the widget closed. In the short case SlidShow still starts LaterSlidHide and posts nothing.

The comparison of userMoney2 with costMoney2 now decides one more thing, namely when a closed widget may come back. It has to agree with the choice between JinDu and HideUnlock, or the widget could reopen for having enough and then show the progress bar. I give the comparison one private home and use it in the confirm step, in SlidShow and in ToggleNeedHide too. Both values are long, so being short is exactly the negation, and none of those places changes its result. The delayed Ani callback still evaluates it when it runs.

Nothing here is saved. The memory lives in private fields, so a freshly created widget begins with no recorded close and opens on Start as now. I think that is right for a preference this light, and it avoids any new stored setting. The public methods keep their signatures, and so do the serialized object fields. The tests and scene setup that reach the widget by its type and by the GameSenceUnlock/Info path are untouched by this. The header and the SlidShow summary both say or imply that every ChangeMoney opens the widget, so they need to state the exception.

A test should drive the button and then post changes. It should pin that 300 to 320 against 500 stays closed, that reaching 500 opens, that a close at 520 survives a rise but not a fall below the cost followed by a return, and that a new multiple opens. It should also check that a timed hide does not suppress the next opening, that a tap always opens, that the guide state overrides a close, and that EnoughToUnlockCannonMulti still arrives while the widget is kept closed with enough money.

@@ -4,8 +4,9 @@
  * current multiple, its Next and the Money2 cost of that level, then either removes the widget
  * once the multiple reaches 1000 or slides it open. When open, the widget shows a progress bar if
  * the player is short and an unlock section with animation if not; when short, it slides back
- * after 3 s. Tapping Info goes through a confirm box, then sends forge type 1 or opens the unlock
- * panel.
+ * after 3 s. If the player closes it with BtnPaoUp, ChangeMoney leaves it closed until the multiple
+ * changes or the player goes from short to enough; the newbie guide state overrides that.
+ * Tapping Info goes through a confirm box, then sends forge type 1 or opens the unlock panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
 		private int UserCurMultiple;
 		private int curNext;
 
+		/// <summary>
+		/// True from the moment the player taps the widget closed until it is next opened.
+		/// </summary>
+		private bool closedByPlayer = false;
+		/// <summary>
+		/// The multiple the player had when closing the widget.
+		/// </summary>
+		private int closedAtMultiple = 0;
+		/// <summary>
+		/// Whether the player had enough Money2 when closing; falls back to false if the player is
+		/// short again while the widget is kept closed.
+		/// </summary>
+		private bool closedWithEnough = false;
+
 		public void Start(){
 			instance = this;
 			MessageCenter.Instance.AddEventListener(eGameLogicEventType.ForgePaoStatusChange, ChangeMoney);
@@ -82,7 +97,61 @@
 				return;
 			}
 
+			// A widget the player closed stays closed, but listeners still hear that the next
+			// multiple can be paid.
+			if (StaysClosed()) {
+				PostIfEnough();
+				return;
+			}
+
 			SlidShow();
+		}
+
+		/// <summary>
+		/// The one rule for whether the next multiple can be paid; an exact match is enough.
+		/// </summary>
+		private bool HasEnoughMoney2(){
+			return userMoney2 >= costMoney2;
+		}
+
+		private void PostIfEnough(){
+			if(HasEnoughMoney2()){
+				MessageCenter.Instance.PostEvent(eGameLogicEventType.EnoughToUnlockCannonMulti, null);
+			}
+		}
+
+		/// <summary>
+		/// Notes the player's close together with the multiple and the money state it was made at.
+		/// </summary>
+		private void RememberPlayerClose(){
+			closedByPlayer = true;
+			closedAtMultiple = UserCurMultiple;
+			closedWithEnough = HasEnoughMoney2();
+		}
+
+		/// <summary>
+		/// Tells ChangeMoney whether the player's close still holds. It ends when the multiple
+		/// changes or when the player goes from short to enough.
+		/// </summary>
+		private bool StaysClosed(){
+			if(!closedByPlayer){
+				return false;
+			}
+			// The guide may need the widget on screen, so a close does not count there.
+			if(NewbieGuide.GetNewbieState()){
+				return false;
+			}
+			if(UserCurMultiple != closedAtMultiple){
+				return false;
+			}
+			// Example: closed at 300 against a cost of 500, the widget stays closed at 320 and
+			// opens at 500.
+			if(HasEnoughMoney2()){
+				return closedWithEnough;
+			}
+			// Short again, so the next time the cost is met counts as news.
+			closedWithEnough = false;
+			return true;
 		}
 
 		private void DestoryThis(){
@@ -99,7 +168,7 @@
 		{
 			// Example: userMoney2 = 300 against costMoney2 = 500 sends nothing and opens the
 			// unlock panel, unless the newbie guide state is on, in which case nothing happens.
-			if(userMoney2 >= costMoney2){
+			if(HasEnoughMoney2()){
 				ForgeNet.Instance.SendForge(1,0);
 			}else{
 				if(NewbieGuide.GetNewbieState()){
@@ -121,9 +190,14 @@
 			glod.SetText(cfgNext.RewardGold.ToString());
 		}
 
+		/// <summary>
+		/// The click handler of BtnPaoUp. Only a close made here is remembered as the player's; the
+		/// delayed hide calls SlidHide directly and does not keep the widget closed.
+		/// </summary>
 		public void SlidChange(GameObject go){
 			if(isOpen){
 				SlidHide();
+				RememberPlayerClose();
 			}else{
 				SlidShow();
 			}
@@ -150,11 +224,13 @@
 		}
 
 		/// <summary>
-		/// SetInfo runs even when the widget is already open, so every ChangeMoney refreshes the
-		/// labels. When the player has enough, the widget stays open and posts
-		/// EnoughToUnlockCannonMulti.
+		/// SetInfo runs even when the widget is already open, so every ChangeMoney that gets here
+		/// refreshes the labels. When the player has enough, the widget stays open and posts
+		/// EnoughToUnlockCannonMulti. Any call opens the widget and forgets an earlier close by the
+		/// player; ChangeMoney checks StaysClosed before calling.
 		/// </summary>
 		public void SlidShow(){
+			closedByPlayer = false;
 			SetInfo();
 			if(!isOpen){
 				isOpen = true;
@@ -162,11 +238,10 @@
 				Info.gameObject.SetActive(true);
 			}
 			ToggleNeedHide(true);
-			if (userMoney2 < costMoney2) {
+			if (!HasEnoughMoney2()) {
 				StartCoroutine("LaterSlidHide");
-			} else {
-				MessageCenter.Instance.PostEvent(eGameLogicEventType.EnoughToUnlockCannonMulti, null);
-			}
+			}
+			PostIfEnough();
 		}
 
 		/// <summary>
@@ -186,10 +261,10 @@
 		/// </summary>
 		private void ToggleNeedHide(bool show){
 			Info.transform.Find("NeedHide").gameObject.SetActive(show);
-			Info.transform.Find("NeedHide/JinDu").gameObject.SetActive(show ? (userMoney2 < costMoney2):show);
-			Info.transform.Find("NeedHide/HideUnlock").gameObject.SetActive(show ? (userMoney2 >= costMoney2):show);
+			Info.transform.Find("NeedHide/JinDu").gameObject.SetActive(show && !HasEnoughMoney2());
+			Info.transform.Find("NeedHide/HideUnlock").gameObject.SetActive(show && HasEnoughMoney2());
 			GlobalTaskQueue.AddTask(() => {
-					Ani.SetActive(show ? (userMoney2 >= costMoney2):show);
+					Ani.SetActive(show && HasEnoughMoney2());
 			}, 0.5f); 
 		}
 
